When a call to the conciliation API fails, the code that catches the resulting exception cannot tell whether the server answered 401, 404 or 500, or never answered at all. The exception carries only a text, and that text says nothing useful when the reply is empty or its JSON has no instance value.

Make the HTTP status available to callers from the exception they catch, with no status when no reply arrived, and keep the original failure attached. Replies without usable text should still produce a meaningful message. Messages that come from an instance value must stay as they are.

Both error helpers end by building a new `Exception` from a string alone. The `WebException` overload reads the response body into `exceptionResponse` and passes on `new Exception(exceptionResponse)`, and the other overload then throws `new Exception(error.instance)`. At each of these steps the earlier exception is dropped. The status code lives on the `WebException`'s response, so once the first wrapping happens nothing further up can reach it.

The text has gaps of its own. If the body is JSON without an instance value, `error.instance` is probably null, and `new Exception(null)` shows only the runtime's generic sentence about an exception being thrown. If the body is empty, `exceptionResponse` is overwritten with an empty string, although `webException.Message` was already there and normally names the status. What the JSON helper does with an empty string still has to be checked, but neither a null result nor a parse failure would lead to a useful message.

The most direct remedy is to stop dropping the cause. If each new exception takes the previous one as its inner exception, the `WebException` stays reachable, and a small method, `RetornaStatusHttp`, can walk the chain and return the status of the first HTTP response it meets. I prefer this to a dedicated exception type with a status property, because the helper also rethrows exceptions it did not create, and those would not have that type. Storing the number in the exception's `Data` dictionary would need an agreed key and would still lose the original failure. The method returns a nullable `HttpStatusCode`, so a timeout or a failed name lookup gives null instead of an invented code.

Take a 401 whose body is `{"instance":"/extrato/1"}`. Today the caller gets an exception with the message `/extrato/1` and no inner exception. Afterwards the message is the same, the inner exception holds the raw body as its message, the one below it is the `WebException`, and `RetornaStatusHttp` gives `Unauthorized`. With the body `{"title":"Unauthorized"}`, today's message is the generic runtime sentence, while the new one is `HTTP 401 (Unauthorized)`, and the title can still be read one level down.

For the empty body I keep `webException.Message` and only let the body replace it when it has some text. A 500 with no body then normally carries the platform's own sentence about the remote server's error. That sentence is not JSON, so it should go through the branch that rethrows the exception as it is, now with the `WebException` inside. A body that parses to nothing at all, such as the literal `null`, would today fail on `error.instance`. Reading it as `error?.instance` lets that case use the status text too.

The status text is used only when there is a status. If an exception that never came from an HTTP reply happens to have a JSON message without an instance value, `mensagem` stays as it was read, and a null still gives the generic sentence. I do not want to put an HTTP label on a failure that had none.

Callers pass both web exceptions and general ones to `TrataErro` and use no return value, so the two signatures stay put and every call compiles as before. They will notice that the exceptions now have inner exceptions, which makes any full dump of them longer. Reading the status after the body has been consumed is safe, because closing the reader closes the stream and not the response object. The summary comments and the header comment also need to describe the attached cause and the new fallback texts.

A test should pin down the unchanged message for a body with an instance value, together with the status read back from the thrown exception. It should also cover JSON without that value, an empty body, and a `WebException` with no response, where the status must be null and the message must be the original one.

@@ -2,7 +2,8 @@
  * Builds the authentication headers for the card-conciliation API and converts failures into
  * exceptions. Each header set pairs the bearer application key with a fresh random string and that
  * string's HMAC-SHA512 signature under the secret key. The error helpers read a JSON problem body
- * when there is one, and they always throw.
+ * when there is one, and they always throw. The exceptions they build keep the original failure as
+ * an inner exception, so that RetornaStatusHttp can tell callers which HTTP status the server sent.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,9 @@
 
         /// <summary>
         /// This always throws. If the exception's message parses as an Error, the message becomes its
-        /// instance field; otherwise the original exception is rethrown.
+        /// instance field, or the HTTP status when that field is blank and a status is known. The
+        /// given exception is kept as the inner exception. If the message does not parse, the
+        /// original exception is rethrown.
         /// </summary>
         internal static void TrataErro(Exception exception)
         {
@@ -79,11 +82,32 @@
             {
                 throw exception;
             }
-            throw new Exception(error.instance);
+
+            string mensagem = error?.instance;
+            HttpStatusCode? status = RetornaStatusHttp(exception);
+            if (string.IsNullOrWhiteSpace(mensagem) && status.HasValue)
+                mensagem = $"HTTP {(int)status.Value} ({status.Value})";
+
+            throw new Exception(mensagem, exception);
         }
 
         /// <summary>
-        /// Uses the HTTP response body when there is one and the exception message otherwise, and
+        /// Returns the HTTP status the server answered with, searching the exception and its inner
+        /// exceptions. The result is null when no answer arrived, as in a timeout.
+        /// </summary>
+        internal static HttpStatusCode? RetornaStatusHttp(Exception exception)
+        {
+            for (Exception atual = exception; atual != null; atual = atual.InnerException)
+            {
+                HttpWebResponse resposta = (atual as WebException)?.Response as HttpWebResponse;
+                if (resposta != null)
+                    return resposta.StatusCode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the HTTP response body when it has text and the exception message otherwise, and
         /// passes it wrapped to the other overload, so a JSON body yields its instance field as the
         /// message.
         /// </summary>
@@ -94,10 +118,12 @@
             {
                 using (StreamReader streamReader = new StreamReader(webException.Response.GetResponseStream()))
                 {
-                    exceptionResponse = streamReader.ReadToEnd();
+                    string corpo = streamReader.ReadToEnd();
+                    if (!string.IsNullOrWhiteSpace(corpo))
+                        exceptionResponse = corpo;
                 }
             }
-            TrataErro(new Exception(exceptionResponse));
+            TrataErro(new Exception(exceptionResponse, webException));
         }
     }
 }
